The holder provider tests cover only the happy path: a master is copied into a project, read back, and replaced when a newer master appears. Several rules that the stored copy depends on are never checked. An older master must not downgrade a stored copy. A holder with neither a master nor a stored copy must give nothing rather than fail. Two projects must each keep their own independent copy. A regression in any of these would silently corrupt project data without a failing test, so the suite should pin them down.

The test class builds a temporary root with a master folder and one project folder. It writes a holder master through `HolderFile` and asks a `TestHolderProvider` for the definition through `GetHolderDefinition(holderInfo, project)`. The two existing facts check that the first call copies the master into the project as `<guid>.dat`, `<guid>.xml` and per-fiducial images. They also check that a second call reads the copy back, that writing version "2.0" to the master replaces the stored copy, that an empty stream gives null, and that the stored copy still serves once the master file is deleted.

That leaves the version comparison tested in one direction only. The existing fact shows that a newer master wins. Nothing shows that an older master loses. If the provider compared versions with "not equal" instead of "greater than", or copied the master every time, every current assertion would still pass, because the only fact that rewrites the master writes it at a higher version than the stored copy. An older master overwriting a newer project copy is exactly the regression that would quietly damage saved projects.

Two more gaps follow from the same helpers. First, the case where the master is missing from the start, so no stored copy exists yet, is never exercised. The existing fact deletes the master only after a copy has been made. Second, every call goes to the single `project` folder. A provider that cached the stored copy per holder instead of per project, or wrote the copy to a shared location, would not be caught.

I want to add three facts. The first writes the master at "2.0", fetches once so the project holds 2.0, then rewrites the master at "1.5". With the present tests this sequence never runs. Under the new fact both the returned definition and the `.dat` on disk must still report 2.0. I check the disk copy as well as the returned object, for the same reason the existing fact reads the `.dat` stream: a provider could return the right object while having already overwritten the file.

The second fact deletes `holder.FilePath` before any call. It expects `GetDefinition()` to be null and `storedFile` not to exist. The cast in the helper is a plain reference cast, so a null result passes through it without throwing. I assume that null is the provider's answer for "nothing to serve". This matches how the stream overload already returns null for an empty stream, but it still has to be confirmed against the provider.

The third fact covers two projects. It fetches into `project` at the default version, rewrites the master at "2.0", then fetches into a second project folder. The second project must get 2.0, its `.dat` must hold 2.0, and all its reference image paths must start with the second project folder, not the first. The first project's stored copy must still not be 2.0, because it is only brought up to date when it asks for the definition itself. I do not know the exact default version that `HolderFile.Write()` uses. The existing fact does establish that writing "2.0" counts as newer than it, so `Assert.NotEqual(new Version(2, 0), ...)` is the honest check rather than a guessed literal.

Supporting this needs small changes to the shared plumbing. The second project folder belongs with the other per-test paths. It lives under `root` so that `Dispose` still removes everything in one `Directory.Delete`, and the summary comment that says root holds "both" folders has to be corrected. It sits under root as "other", which cannot be a prefix match for "project", so the `StartsWith` checks stay meaningful. `GetDefinition()` gains an overload that takes the project folder, and the parameterless one delegates to it, so the existing facts are untouched.

Reading the stored version from a `.dat` file is now needed in three places. So I move the `File.OpenRead` plus `GetHolderDefinition(holderInfo, stream)` sequence into a helper that returns the version, and the existing fact uses it for its 2.0 check. That check keeps exactly the same strength. It still opens the file on disk and asserts 2.0, and the comment explaining why the stream is read stays with it.

I considered testing the equal-version case, rewriting "2.0" over a stored 2.0. The only observable difference would be a file timestamp, which is too coarse and flaky to assert on. The version would read 2.0 either way, so such a fact would prove nothing. The older-version fact already forces a strict "newer than" comparison, or at least rules out unconditional copying, and that is the behaviour worth protecting.

No production code changes and no existing assertion is dropped or loosened. The only observable effects are three new facts and a second temporary folder per test under the same root. If the provider does not yet return null for a holder with no master and no copy, or does let an older master downgrade the copy, these facts will fail and expose it. That is their purpose.

@@ -8,11 +8,12 @@
     public class HolderProviderTests : IDisposable
     {
         /// <summary>
-        /// One root per test holds both the master folder and the project folder, so Dispose
-        /// removes both.
+        /// One root per test holds the master folder and both project folders, so Dispose
+        /// removes them all.
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
         private readonly string project;
+        private readonly string otherProject;
         private readonly string storedFile;
         private readonly HolderFile holder;
         private readonly HolderInfo holderInfo;
@@ -26,6 +27,8 @@
             project = Path.Combine(root, "project");
             // The stored copy is expected as <holder GUID>.dat directly under the project folder.
             storedFile = Path.Combine(project, holder.HolderGuid + ".dat");
+            // A second project must get a stored copy of its own, independent of the first.
+            otherProject = Path.Combine(root, "other");
             // The provider looks for master definitions in the master folder only.
             provider = new TestHolderProvider(new PluginDescriptor(Guid.NewGuid()), holder.Folder);
         }
@@ -37,7 +40,20 @@
 
         private TestHolderDefinition GetDefinition()
         {
-            return (TestHolderDefinition)provider.GetHolderDefinition(holderInfo, project);
+            return GetDefinition(project);
+        }
+
+        private TestHolderDefinition GetDefinition(string projectFolder)
+        {
+            return (TestHolderDefinition)provider.GetHolderDefinition(holderInfo, projectFolder);
+        }
+
+        private Version ReadStoredVersion(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return provider.GetHolderDefinition(holderInfo, stream).DefinitionVersion;
+            }
         }
 
         [Fact]
@@ -76,12 +92,9 @@
             holder.Write(version: "2.0");
 
             Assert.Equal(new Version(2, 0), GetDefinition().DefinitionVersion);
-            using (var stream = File.OpenRead(storedFile))
-            {
-                // Reading the .dat stream itself shows that the stored copy on disk was replaced,
-                // not only the returned definition.
-                Assert.Equal(new Version(2, 0), provider.GetHolderDefinition(holderInfo, stream).DefinitionVersion);
-            }
+            // Reading the .dat stream itself shows that the stored copy on disk was replaced,
+            // not only the returned definition.
+            Assert.Equal(new Version(2, 0), ReadStoredVersion(storedFile));
             // An empty stream must give null instead of throwing.
             Assert.Null(provider.GetHolderDefinition(holderInfo, new MemoryStream()));
 
@@ -93,5 +106,41 @@
             Assert.Equal(new Version(2, 0), stored.DefinitionVersion);
             Assert.All(stored.FiducialDefinitions.Values, fiducial => Assert.StartsWith(project, fiducial.ReferenceImage.FilePath));
         }
+
+        [Fact]
+        public void OlderMasterLeavesTheStoredCopyInPlace()
+        {
+            holder.Write(version: "2.0");
+            GetDefinition();
+            // An older master must never downgrade the stored copy.
+            holder.Write(version: "1.5");
+
+            Assert.Equal(new Version(2, 0), GetDefinition().DefinitionVersion);
+            Assert.Equal(new Version(2, 0), ReadStoredVersion(storedFile));
+        }
+
+        [Fact]
+        public void WithoutMasterOrStoredCopyNoDefinitionIsGiven()
+        {
+            File.Delete(holder.FilePath);
+
+            Assert.Null(GetDefinition());
+            Assert.False(File.Exists(storedFile));
+        }
+
+        [Fact]
+        public void EachProjectKeepsItsOwnStoredCopy()
+        {
+            GetDefinition();
+            holder.Write(version: "2.0");
+
+            var other = GetDefinition(otherProject);
+
+            Assert.Equal(new Version(2, 0), other.DefinitionVersion);
+            Assert.Equal(new Version(2, 0), ReadStoredVersion(Path.Combine(otherProject, holder.HolderGuid + ".dat")));
+            Assert.All(other.FiducialDefinitions.Values, fiducial => Assert.StartsWith(otherProject, fiducial.ReferenceImage.FilePath));
+            // The first project is only brought up to date when it asks for the definition itself.
+            Assert.NotEqual(new Version(2, 0), ReadStoredVersion(storedFile));
+        }
     }
 }
